The planet class can only say where a planet is at one moment. The orrery view also needs each planet's orbit drawn as a closed ellipse, and today the only way to get that is to call the position method over a whole orbital period. That means many Julian dates, one Kepler solve per point, and points bunched wherever the planet moves slowly. Callers should be able to ask for a chosen number of points around the orbit as it stands at a given date. Nothing about the existing position, direction or element loading should change.

Today HeliocentricPosition does everything in one body. It turns the Julian date into centuries since J2000 and extrapolates the six elements linearly into k. It takes the mean anomaly as mean longitude minus longitude of perihelion and runs twenty Newton steps on Kepler's equation. Then it builds the orbit-plane point from the eccentric anomaly and rotates it by argument of perihelion, inclination and node into ecliptic coordinates for Navigator.FromEcliptic. The only public way in is a date, so the only way to trace an orbit is to sample dates.

Sampling dates is poor for drawing. Points evenly spaced in time are evenly spaced in mean anomaly, and on an eccentric orbit they crowd near aphelion, where the planet is slow, and spread near perihelion. Each point also pays for a full Kepler solve. The elements also drift across the sampled span, so the trace is not quite one ellipse and need not close on itself. For a drawn orbit what is wanted is the ellipse defined by the elements at one date, swept through a full turn.

The code already shows how to do this cheaply. The orbit-plane point depends only on the elements and the eccentric anomaly. If I step the eccentric anomaly directly from 0 to 2π, I need no Kepler solve at all, and the rotation lines can be reused unchanged. Stepping in eccentric anomaly also spaces the points fairly evenly along the curve for the small eccentricities of planets, which suits a line strip.

So I split the current body into two private helpers. ElementsAt holds the century computation and the linear extrapolation, with its J2000 comment moved along with it. OrbitPoint takes the extrapolated array and an eccentric anomaly, derives a, e, inclination, node and argument of perihelion in radians, and ends with the existing orbit-plane and rotation lines. HeliocentricPosition shrinks to: get k from ElementsAt, keep e from k[1] for the Newton loop, compute m as before, iterate, and return OrbitPoint(k, eccentricAnomaly). The new public OrbitPath(julianDate, count) gets k once and fills an array of count points at eccentric anomaly 2π·i/count.

I prefer this split to a separate copy of the rotation for the path. Two copies of the rotation matrix could drift apart, and then a drawn orbit would not pass through the planet drawn on it. With one OrbitPoint shared by both, a planet's position at a date lies on the path drawn for that date by construction. I also considered a closure or a delegate over the eccentric anomaly, but nothing in the file works that way, and two plain methods read more like the rest of the file.

HeliocentricPosition must keep producing bit-identical results, since position, direction, the solar object code and the Sun accessor on the navigator all rest on it. The arithmetic is unchanged: t, each k[i] = elements[i] + rates[i]·t, and the same expressions for a, inc, node and peri, now evaluated inside OrbitPoint. m is the same modulo expression times rad, and the Newton loop runs twenty times with the same e. The header comment is the only comment that needs to change; it gains a mention of OrbitPath. The existing comments on the Newton loop and the rotation stay true where they sit.

For the path, I put the first point at perihelion, eccentric anomaly 0, and let the last stop one step short of 2π. That way no point is duplicated, and the caller decides whether to close the loop. The method comment says so, because a line renderer that doesn't close the loop would otherwise leave a visible gap. A count below 1 has no sensible answer. An empty array would silently draw nothing, so the method throws ArgumentOutOfRangeException naming count. System is already imported. A count of 1 gives just the perihelion point, which is odd but harmless.

Take an Earth-like row at date 2451545.0, so t is 0: a = 1, e = 0.0167, and the angles taken as zero to make the rotation the identity. OrbitPath with count 4 gives eccentric anomalies 0, π/2, π and 3π/2. The orbit-plane points come out as (0.9833, 0), (−0.0167, 0.99986), (−1.0167, 0) and (−0.0167, −0.99986). These are the perihelion at 0.9833 AU, the aphelion at 1.0167 AU and the two ends of the minor axis. Each then passes through Navigator.FromEcliptic exactly as HeliocentricPosition's result does. Before the change, the same four points would have needed four dates and four Kepler solves, and the dates a quarter period apart would not have landed on these points.

The Sun's row presumably has zero semi-major axis. Its path then degenerates to count copies of the origin, just as its position does today. That is consistent rather than wrong, and a caller can skip it. A negative mean anomaly is not an issue for the path at all, because the path never uses m. With e = 0 the path is a circle of radius a, evenly spaced.

A test should pin several things down. HeliocentricPosition should give the same vectors as before at a few dates, for example J2000 and one century later, for a row with nonzero rates. OrbitPath's first point should equal HeliocentricPosition at a date where mean longitude equals longitude of perihelion, since m is then 0 and Newton keeps E at 0. Its length should equal count. The first point and its opposite in an even count should be a·(1−e) and a·(1+e) from the origin. A count of 0 should throw. The caller that draws the orbit still has to be checked for how it scales AU into the orrery, but that is outside this class.

@@ -2,7 +2,8 @@
  * Loads a planet's display data and orbital elements from its JSON row and computes where the
  * planet is. HeliocentricPosition extrapolates the elements linearly to a Julian date, solves
  * Kepler's equation and rotates the orbit-plane point into ecliptic coordinates for
- * Navigator.FromEcliptic. position uses the navigator's date, and direction subtracts the
+ * Navigator.FromEcliptic; OrbitPath runs the same rotation over the whole ellipse at one date's
+ * elements, for drawing the orbit. position uses the navigator's date, and direction subtracts the
  * observer's position. Because moving is set, SkyObject derives ra and dec from this direction,
  * not from the table.
  */
@@ -73,13 +74,8 @@
         public Vector3D HeliocentricPosition(double julianDate)
         {
             const double rad = Navigator.Deg2Rad;
-            // Julian centuries since J2000.0: date 2451545.0 gives t 0 and the elements unchanged,
-            // while 2488070.0 gives t 1, each element plus one rate.
-            double t = (julianDate - 2451545.0) / 36525;
-            double[] k = new double[6];
-            for (int i = 0; i < 6; i++) k[i] = elements[i] + rates[i] * t;
-            // The argument of perihelion is the longitude of perihelion minus the node.
-            double a = k[0], e = k[1], inc = k[2] * rad, node = k[5] * rad, peri = (k[4] - k[5]) * rad;
+            double[] k = ElementsAt(julianDate);
+            double e = k[1];
             // Mean anomaly is the mean longitude minus the longitude of perihelion. C# % keeps the
             // sign, so a negative difference stays negative, which sine and cosine accept.
             double m = ((k[3] - k[4]) % 360) * rad;
@@ -87,6 +83,40 @@
             // Newton's method on E − e·sin E = M, starting at E = M, for a fixed 20 steps; with e
             // = 0 the first step already leaves E = M.
             for (int i = 0; i < 20; i++) eccentricAnomaly -= (eccentricAnomaly - e * Math.Sin(eccentricAnomaly) - m) / (1 - e * Math.Cos(eccentricAnomaly));
+            return OrbitPoint(k, eccentricAnomaly);
+        }
+
+        // count points around the whole orbit, with the elements as they stand at the given
+        // Julian date. They are spaced evenly in eccentric anomaly, so no Kepler solve is needed;
+        // the first is the perihelion and the last stops one step short of it, so whoever draws
+        // them as a line must close the loop. A count below 1 throws.
+        public Vector3D[] OrbitPath(double julianDate, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            double[] k = ElementsAt(julianDate);
+            var points = new Vector3D[count];
+            for (int i = 0; i < count; i++) points[i] = OrbitPoint(k, 2 * Math.PI * i / count);
+            return points;
+        }
+
+        // The six elements extrapolated linearly to the given Julian date, in the order of elements.
+        double[] ElementsAt(double julianDate)
+        {
+            // Julian centuries since J2000.0: date 2451545.0 gives t 0 and the elements unchanged,
+            // while 2488070.0 gives t 1, each element plus one rate.
+            double t = (julianDate - 2451545.0) / 36525;
+            double[] k = new double[6];
+            for (int i = 0; i < 6; i++) k[i] = elements[i] + rates[i] * t;
+            return k;
+        }
+
+        // Heliocentric position in the sky frame (AU) of the point at the given eccentric anomaly
+        // (radians) on the orbit that the extrapolated elements k describe.
+        Vector3D OrbitPoint(double[] k, double eccentricAnomaly)
+        {
+            const double rad = Navigator.Deg2Rad;
+            // The argument of perihelion is the longitude of perihelion minus the node.
+            double a = k[0], e = k[1], inc = k[2] * rad, node = k[5] * rad, peri = (k[4] - k[5]) * rad;
             // Orbit-plane coordinates, with x pointing toward perihelion.
             double xp = a * (Math.Cos(eccentricAnomaly) - e), yp = a * Math.Sqrt(1 - e * e) * Math.Sin(eccentricAnomaly);
             double cw = Math.Cos(peri), sw = Math.Sin(peri), cn = Math.Cos(node), sn = Math.Sin(node), ci = Math.Cos(inc);
